The password dialog shows the text in clear while a password is being created or changed, and masks it with '*' when one is asked for. Users have no way to switch this. A keyboard shortcut should show or hide what has been typed so far, in either mode.

The constructor fixes Password_TB.PasswordChar once. When the authenticator is new or ChangePassword is set, it uses '\0', so the text shows in clear. Otherwise it uses '*'. After that nothing changes it. Someone typing an existing password cannot check a typo before Enter sends it. A typo matters here because a wrong password shows a message and closes the dialog with Cancel, with no second attempt. In the other direction, someone creating a password in front of others cannot hide it.

The text box already has a KeyDown handler, OnKey. It handles Return and Escape, which act like the OK and Cancel buttons. A third key in that same handler is the least intrusive option. Adding a checkbox or button would mean touching the form's designer, and the controller only gets the view handed to it. I'll use F2, because it produces no character in the text box and does not clash with Enter or Esc. The handler sets e.Handled so the key goes no further. The toggle goes in a small private method that switches PasswordChar between '\0' and '*', the same two values the constructor already uses. Each mode therefore starts exactly as it does today, and F2 only flips it.

Examples: today, with a stored password, typing "abc" shows "***" and pressing F2 does nothing. With the change, F2 shows "abc", and a second F2 goes back to "***". In create or change mode, "abc" starts out visible, and F2 now masks it. The text, the caret and what Authenticate reads are all unaffected, because only the display character changes. Callers that build the controller with false or true still get the same starting state and results. The toggle only has effect if the text box does not use UseSystemPasswordChar, which is probably not set, since the constructor relies on PasswordChar.

I also extend the comment next to the KeyDown registration so it names F2 alongside Enter and Esc. A test should check three things: the starting PasswordChar for both modes, that one F2 flips it, and that a second F2 restores it.

@@ -67,7 +67,8 @@
                 //Registro gli eventi
                 this.MyView.Cancel_Btn.Click += this.OnCancel;
                 this.MyView.OK_Btn.Click += this.OnOK;
-                // Enter confirms and Esc cancels, the same as the OK and Cancel buttons.
+                // Enter confirms and Esc cancels, the same as the OK and Cancel buttons;
+                // F2 shows or hides the typed text.
                 this.MyView.Password_TB.KeyDown += this.OnKey;
 
                 //Appena la view viene stampata vado a fissare il focus sul campo
@@ -99,6 +100,21 @@
                 //Se esc, si annulla
                 this.Cancel();
             }
+            else if(e.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                //Se F2, mostro o nascondo la password digitata
+                this.TogglePasswordVisibility();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alterna la visualizzazione in chiaro e mascherata della password
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            // '\0' shows the text in clear, '*' masks it, as set in the constructor.
+            this.MyView.Password_TB.PasswordChar = (this.MyView.Password_TB.PasswordChar == '\0') ? '*' : '\0';
         }
 
         /// <summary>
